The sliver mount's disappearing jump only has an effect at one end: a fade effect plays where the mount vanishes, but it pops back into view ahead with no effect at all. Every touch also makes a fresh copy of the effect template, and nothing ever removes those copies, so a long run fills the scene with dead effect objects. The jump should have a visible effect at the landing spot too, and setting it up separately should stay optional. The effect objects should be reused, hidden once played, and cleaned up with the mount.

Today a touch on the mount runs Fade_out_Effect, which instantiates fadeFffectTmp, rewinds and plays its legacy animation, and places it at the mount's current position. The mount is then pushed ZDepth back in z. When currentFadeTime runs out in Update, the position is rewritten with x moved forward by forwardDistance + 0.7 and z set back to 0. That assignment is the only thing that happens at the landing spot. No effect plays there, so the jump reads as a puff of smoke followed by the mount popping into existence.

The second problem is the one the existing comment in Fade_out_Effect already admits: each touch makes a new copy of the template, and nothing destroys earlier copies. The field fadeFffect is overwritten with the newest instance, so the older ones lose their only reference and stay in the scene until it is unloaded. After ten touches there are ten effect objects, each probably sitting on the last frame of its clip or looping, depending on how the template is set up.

Both problems come from how the effect object is handled, so I want one way of obtaining and playing an effect, used at both ends of the jump. I add a PlayEffect helper. It takes the cached instance, the template and a position. If the cache is empty it instantiates the template once. It then activates the object, rewinds and plays its animation and moves it to the position, and returns the instance so the caller can keep it. Fade_out_Effect becomes a one-line call that stores the result back in fadeFffect. A new Fade_in_Effect does the same for a second cached instance, appearEffect, at the mount's new position. Update calls it straight after the reappearance assignment, so transform.position is already the landing point.

For the landing effect I add a public template, appearEffectTmp. The scene setup that creates this mount assigns only forwardDistance, fadeFffectTmp and arrow. It does not know about a second template, so the new field must be optional. When it is null, Fade_in_Effect falls back to fadeFffectTmp. Existing setups then get the same effect at both ends without any change, and a designer who wants a distinct appear animation can assign one. I considered reversing the fade clip instead, by giving its animation state a negative speed. That depends on how each template's clip is authored, and it still would not allow a different look, so a separate optional template is the plainer choice.

Reusing one instance instead of creating a new one only works if the previous play is over, or at least harmless to restart. The cooldown already spaces touches: _cdCurrentTime is set at touch time but only counts down after the fade, so two vanish effects are always at least _fadeTime + _cdTime apart. The appear effect fires once per fade end, so it follows the same spacing. Rewind followed by Play restarts the clip cleanly even if an earlier play has not finished.

Reused objects should not linger visibly between uses. Update therefore starts by calling HideFinishedEffect on both cached instances. That helper deactivates an instance that is active but whose animation is no longer playing. It has to sit at the very top of Update, because the method returns early while the fade timer runs and again during cooldown, and the effects finish during exactly those phases. PlayEffect calls SetActive(true) before Play, because a legacy Animation on an inactive object will not play. If a template's clip loops, isPlaying stays true and the effect stays visible. That matches what a looping copy does today, so I do not treat it specially.

With at most two instances left, cleanup is simple. I add OnDestroy, which destroys the game objects of fadeFffect and appearEffect if they exist. The instances are not parented to the mount, since Instantiate is called without a parent, so they would otherwise outlive it. CSMount probably declares no OnDestroy of its own. That still has to be checked, because a private one there would be hidden by this one. I put the new method next to the empty Start, which keeps the lifecycle methods together.

I keep the behaviour a missing template has today. The old code called Instantiate on fadeFffectTmp without a check, so a null template failed at the first touch. PlayEffect keeps the same unguarded Instantiate. With both templates null, the touch still fails in Fade_out_Effect exactly where it does now, and because the fade timer is already set, the appear path fails the same way when that timer ends. I do not add a null guard that would silently hide a broken setup.

A worked example with forwardDistance 3, as the scene sets it, and a touch while the mount is at x = 10. Today one effect copy appears at x = 10. After the fade, the mount shows up at x = 3 + 10 + 0.7 = 13.7, with y shifted by arrow.arrowVector.y, and nothing plays there. Under the new lines the vanish effect still plays at x = 10, since Fade_out_Effect is still called before the Translate. When currentFadeTime reaches zero, the appear effect plays at x = 13.7 at the shifted y and z = 0, the same position the mount now has. The first frame in which each clip is no longer playing switches that object off.

A second example covers object counts. Ten touches in a run currently leave ten vanish copies and no appear copies. Under the new lines the same run leaves exactly one vanish instance and one appear instance, each created on first use and reactivated afterwards. A custom appearEffectTmp is instantiated only for the landing side, and the vanish side always uses fadeFffectTmp, as it does now.

Nothing a caller relies on changes. fadeFffectTmp, arrow and forwardDistance keep their names and meaning. The arrow width formula and the idle animation logic are untouched. The touch conditions in InputTouchBegin stay the same, and so does the order of starting the fade timer, setting the cooldown, playing the effect and translating. The existing test reads arrow.width, forwardDistance and arrowVector, none of which are affected. The file header and the comments near the reappearance and in Fade_out_Effect need updating: the header should mention the landing effect, and the claim that copies are never destroyed becomes false.

A test should pin down four things. After several touches there is exactly one vanish effect instance and at most one appear instance. After the fade ends, the appear effect's position equals the mount's position. With appearEffectTmp left null, the appear effect is a copy of fadeFffectTmp. Once a non-looping clip has finished, its object is inactive and becomes active again on the next touch. A further check that destroying the mount also removes both effect objects would cover the cleanup path.

@@ -1,7 +1,8 @@
 /*
  * Drives a mount that vanishes on touch and reappears further ahead. A touch spawns a fade effect
  * and moves the mount 1000 units back in z, out of the play plane. When the fade timer ends, it
- * returns to z = 0, shifted forward in x. A cooldown then blocks further touches. Between uses it
+ * returns to z = 0, shifted forward in x, and plays an appear effect there. Both effects are single
+ * reused instances that switch off once played. A cooldown then blocks further touches. Between uses it
  * sizes an arrow that previews the jump length and plays random idle clips.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 
     public Uni2DSprite fadeFffectTmp;
     private Uni2DSprite fadeFffect;
+
+    /// <summary>
+    /// Optional template for the effect played where the mount reappears. When left empty the
+    /// fade template is used for both ends of the jump.
+    /// </summary>
+    public Uni2DSprite appearEffectTmp;
+    private Uni2DSprite appearEffect;
     
     [SerializeField]
     private float _fadeTime;
@@ -29,8 +37,24 @@
     void Start () {
     }
 
+    void OnDestroy()
+    {
+        // The effect instances are not children of the mount, so they go with it explicitly.
+        if (fadeFffect != null) {
+            Destroy(fadeFffect.gameObject);
+        }
+        if (appearEffect != null) {
+            Destroy(appearEffect.gameObject);
+        }
+    }
+
     void Update()
     {
+        // Effects are kept for reuse. They finish during the fade and cooldown, where the code
+        // below returns early, so they are checked first and switched off once their clip ends.
+        HideFinishedEffect(fadeFffect);
+        HideFinishedEffect(appearEffect);
+
         // UpdateMount rewrites z every frame, so it is skipped while hidden. Otherwise it would
         // pull the mount back into the play plane.
         if (Mathf.Abs(transform.position.z) < ZDepth - 10f) {
@@ -45,8 +69,9 @@
                 // 消失后，位置远离
                 currentFadeTime = 0.0f;
                 // The mount reappears forwardDistance + 0.7 ahead of where it vanished. Setting z
-                // to 0 brings it back into view.
+                // to 0 brings it back into view, and the appear effect plays at the new spot.
                 transform.position = new Vector3(forwardDistance + transform.position.x + 0.7f, transform.position.y, 0);
+                Fade_in_Effect();
             }
 
             return;
@@ -108,11 +133,36 @@
 
     void Fade_out_Effect()
     {
-        // Each touch makes a new copy of the effect template. Nothing here destroys earlier
-        // copies.
-        fadeFffect = Instantiate(fadeFffectTmp) as Uni2DSprite;
-        fadeFffect.animation.Rewind();
-        fadeFffect.animation.Play();
-        fadeFffect.transform.position = transform.position;
+        // One copy of the effect template is made on first use and reused by every later touch.
+        fadeFffect = PlayEffect(fadeFffect, fadeFffectTmp, transform.position);
+    }
+
+    void Fade_in_Effect()
+    {
+        // Falls back to the fade template so a mount set up without a separate appear effect
+        // still shows one where it lands.
+        Uni2DSprite tmp = appearEffectTmp != null ? appearEffectTmp : fadeFffectTmp;
+        appearEffect = PlayEffect(appearEffect, tmp, transform.position);
+    }
+
+    Uni2DSprite PlayEffect(Uni2DSprite effect, Uni2DSprite tmp, Vector3 position)
+    {
+        if (effect == null) {
+            effect = Instantiate(tmp) as Uni2DSprite;
+        }
+
+        // The object must be active before Play, or the animation does not start.
+        effect.gameObject.SetActive(true);
+        effect.animation.Rewind();
+        effect.animation.Play();
+        effect.transform.position = position;
+        return effect;
+    }
+
+    void HideFinishedEffect(Uni2DSprite effect)
+    {
+        if (effect != null && effect.gameObject.activeSelf && !effect.animation.isPlaying) {
+            effect.gameObject.SetActive(false);
+        }
     }
 }
